Dragging the selection frame in the chart save preview does the full placement work for every mouse move event. Several moves can arrive before the window is drawn again, and some leave the frame exactly where it was, for example when it is pushed against an edge. That work is wasted and can make dragging sluggish. Dragging should do placement work no more than once per drawn frame, and none when the position has not changed. When the button is released, the selected position must match the last move, as now. While the button is held, it may trail the cursor until the next draw.

The hot path in this window is the drag. While the user holds the frame, the mouse move handler subtracts the grab offset from the cursor position and calls ActualizeRectPosition straight away. That method limits the point to the panel, converts it to source image pixels, assigns _vm.SelectionPosition and calls SelectionActualize. All of that happens once per mouse event, however many events arrive between two draws.

Only the last position before a draw can ever be seen. A fast mouse easily delivers several moves in that interval, so the earlier ones do work that is overwritten before anyone sees it. The arithmetic is trivial. The assignment to the view model probably raises a change notification, and SelectionActualize probably moves the frame and refreshes the highlight, so those two calls are what I want to make rarer.

The second kind of waste is a move that changes nothing. When the limited point is the same as the previous one, the handler still assigns the same SelectionPosition and calls SelectionActualize with the same value. This happens when the frame is held against a border while the cursor keeps travelling outside. It can also happen when the framework raises a mouse move after a layout change although the pointer itself has stayed still.

I therefore split the handler in two. The move handler works out the limited target, compares it with the last target of this drag and remembers it if it differs. The placement itself runs from CompositionTarget.Rendering, which WPF raises as part of a render pass. I attach to that event only when a move is waiting and detach as soon as it has been applied. Staying attached for the whole drag would keep the window rendering even while the mouse rests.

Limiting the point has to move out of ActualizeRectPosition and into the handler. The comparison is only useful on the limited value, because at a border the raw cursor position keeps changing while the frame does not. It also means that the limits are taken at the moment of the mouse event, as they are today. ActualizeRectPosition then receives a point that is already limited, and its comment has to say so.

Take an outline Left of 5 and a ratio of 0.5, with three moves at X 105, 107 and 110 before the next draw, all inside the limits. Today SelectionPosition.X becomes 200, then 204, then 210, and SelectionActualize runs three times. With the new handler the three targets replace one another in _dragPosition, and one render pass sets 210 and calls SelectionActualize once. The final value is the same.

Now take two moves that the limiter both brings to X 5 with the same Y, because the cursor is beyond the left border. Today each of them assigns an image X of 0 and places the frame again. With the comparison the first is scheduled and the second returns before anything is scheduled. That matters beyond the placement itself, since attaching to Rendering asks for a render pass, and I don't want pointless moves to cause one.

The remembered target must not outlive a drag. The first move after a press should always reach the view model, even if the limited point happens to equal the previous drag's last one, because the view model's position may have been set by something else in between. So the mouse down handler clears _dragPosition. Before that it applies anything still waiting, which covers the odd case where capture was lost and no button release arrived. It does so before the grab offset is read, so the order matches what immediate placement gives today.

The release needs the same care. If the last move is still waiting when the button comes up, leaving it to the next draw would let code that runs right after the release read an older position. The mouse up handler therefore applies the waiting move itself, before it releases the capture. Dispose does the same. Rendering is a static event, so a handler left attached there would hold the window in memory, and applying the move both detaches the handler and leaves the view model with the last dragged position. With nothing waiting the helper returns at once, which also makes it safe for a view built through the constructor that takes only a parameter. The preview window service creates views both ways, and neither constructor signature changes.

There is one visible difference. While the button is held, SelectionPosition can trail the latest mouse event until the next render pass. I accept that, because the frame on screen follows the same schedule and the release settles the value. Writing the view model immediately and delaying only the drawing would avoid it, but it would keep the probable notification cost on every event, which is half of what I'm trying to remove.

I also considered keeping the limits for the length of a drag instead of working them out per move. That saves a few additions and property reads, yet it would go wrong if the panel changed size while the button was down. A time-based throttle is worse still: it needs an invented interval, and that interval would have no relation to when the window actually draws. Tying the work to the render pass needs no such number.

A test should pin down the outcome and not the scheduling details. Several moves followed by a release with no render in between must leave SelectionPosition at the converted value of the last move. Several moves followed by one render should assign it once. A repeated move to the same limited point should assign nothing further, while the first move of a new drag should always assign. Finally, disposing with a move waiting should leave the position up to date and no handler attached to Rendering.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Common.UI;
 using GarsaVik.Client.LayoutControls.Windows;
 using GarsaVik.Client.LayoutControls.Tools.Theme;
@@ -46,6 +47,14 @@
         /// Исходное расположение DragableRect.
         /// </summary>
         private readonly Point _dragableRectPosition;
+        /// <summary>
+        /// Последняя позиция DragableRect в текущем перетаскивании, уже ограниченная панелью.
+        /// </summary>
+        private Point? _dragPosition;
+        /// <summary>
+        /// Признак того, что _dragPosition ещё не применена и ждёт ближайшей отрисовки.
+        /// </summary>
+        private bool _isMovePending;
 
         public ChartSavePreviewView(object param)
             : base(param)
@@ -111,9 +120,9 @@
         /// <param name="point">Указывает новую позицию прямоугольника относительно SelectionSource</param>
         private void ActualizeRectPosition(Point point)
         {
-            // Clamps first in container coordinates, then converts to source image pixels. For
-            // example, X 105 with Left 5 and ratio 0.5 gives 200.
-            InitializeSliderCoordinate(ref point);
+            // The point is already clamped in container coordinates by the mouse move handler, so
+            // it is only converted to source image pixels here. For example, X 105 with Left 5
+            // and ratio 0.5 gives 200.
             _vm.SelectionPosition = new Point((point.X - _imagesContainerThickness.Left) / _ratio,
                 (point.Y - _imagesContainerThickness.Top) / _ratio);
             SelectionActualize(point);
@@ -199,6 +208,11 @@
         /// <param name="e">Аргумент события</param>
         private void DragableRectOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A move can still be waiting if the previous drag lost its capture without a button
+            // release. It is applied before the grab offset is read.
+            ApplyPendingMove();
+            // The first move of every drag must reach the view model, even at the same position.
+            _dragPosition = null;
             _isIsClick = true;
             // Grab offset inside the frame, kept so the frame doesn't jump its corner to the
             // cursor while dragging.
@@ -224,8 +238,48 @@
             // Subtracting the grab offset turns the cursor position into the frame's top-left
             // corner.
             position.Offset(-_initialPosition.X, -_initialPosition.Y);
-            ActualizeRectPosition(position);
+            // Clamped before the comparison, because at a border the cursor keeps moving while
+            // the frame stays in place.
+            InitializeSliderCoordinate(ref position);
             e.Handled = true;
+            if (_dragPosition == position)
+            {
+                return;
+            }
+            _dragPosition = position;
+            // Several moves can arrive between two draws and only the last one is ever seen, so
+            // the placement waits for the next render pass.
+            if (!_isMovePending)
+            {
+                _isMovePending = true;
+                CompositionTarget.Rendering += CompositionTargetOnRendering;
+            }
+        }
+
+        /// <summary>
+        /// Событие отрисовки, применяет отложенное перемещение
+        /// </summary>
+        /// <param name="sender">Объект источник</param>
+        /// <param name="e">Аргумент события</param>
+        private void CompositionTargetOnRendering(object sender, EventArgs e)
+        {
+            ApplyPendingMove();
+        }
+
+        /// <summary>
+        /// Применяет отложенное перемещение DragableRect, если оно есть.
+        /// </summary>
+        private void ApplyPendingMove()
+        {
+            if (!_isMovePending)
+            {
+                return;
+            }
+            // Detached after every move: the event is static and would hold the window, and a
+            // permanent subscription would keep it rendering while the mouse rests.
+            _isMovePending = false;
+            CompositionTarget.Rendering -= CompositionTargetOnRendering;
+            ActualizeRectPosition(_dragPosition.Value);
         }
 
         /// <summary>
@@ -236,6 +290,9 @@
         private void DragableRectOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             _isIsClick = false;
+            // The last move may still wait for a draw, but the selected position must be final
+            // once the button is up.
+            ApplyPendingMove();
             // Releases the capture taken on mouse down. Without this, other elements would stop
             // getting mouse input.
             Mouse.Capture(null);
@@ -247,6 +304,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Leaves the view model with the last position and detaches from the static event.
+			ApplyPendingMove();
 			if (!DragableRect.IsVisible)
 			{
 				DragableRect.MouseLeftButtonDown -= DragableRectOnMouseLeftButtonDown;
